Shares, signed differences, normalized deltas, top-site percentages and corrected ESDs are printed with a fixed number of decimals, so a small but real value reads exactly like zero: a residual of 0.0004 shows as "0.000" and a 0.4% top site as "0%". Users cannot tell "no difference" from "too small to print". Such values should read as a limit in the same units, for example "<0.1", "<+0.001", ">-0.001" or "<1%". True zeros, rounding residue from subtraction, blanks, stored texts, sort order and every value that already prints a nonzero digit must stay as they are.

The weakness sits in the fixed formats. SignedText prints with "+0.000;-0.000;0.000", SignedPercentText with "+0.0;-0.0;0.0", PercentText with "0.0", and the top-site percentage with "0;-0". Each prints whatever survives rounding, and nothing afterwards asks whether the number was zero to begin with. In a results table that matters, because a zero carries meaning of its own: no residual, no contribution, no change between two refinements.

The three-section formats look as if they already handle this, since their third section is reserved for zero. They do not. A custom numeric format also uses the third section when a nonzero number becomes zero after rounding. So 0.0004 passed to SignedText gives "0.000", with even its sign gone, and a true zero gives the same "0.000". The comment on SignedPercentText only says that exactly zero becomes "0.0", which is true but leaves out that 0.0004, scaled to 0.04, lands there too.

The corrected ESD is the case I find most misleading. CorrectedEsdText only formats a number after HasCorrectedEsd has accepted it, and that check requires the ESD to be strictly positive. A positive ESD of 0.0002 under "F3" nevertheless comes out as "0.000", which tells the reader that the uncertainty is nil. The method knows better than its own output.

I want these texts to say what is known: the value is nonzero and smaller than the smallest step the column can show. A limit does that compactly. For positive values it is "<" followed by the step, and for negative ones ">" followed by the negative step, since -0.0004 is greater than -0.001. Keeping the format's own sign gives "<+0.001" and ">-0.001", so the direction of a signed difference is no longer lost.

The obvious alternatives are more decimals or scientific notation. More decimals only move the threshold and widen every row for the sake of a few. Switching small values to an exponent keeps more information but mixes two notations in one column and suggests a precision that the table deliberately does not offer. A limit keeps the column narrow and its resolution constant.

The step itself has to come from somewhere. Writing it beside each format would work for the fixed ones, but CorrectedEsdText receives its format from the caller, so I cannot hard-code it there. Replacing the last zero of the printed text with a one is tempting, yet it fails for a format with optional digits: "0.###" prints 0.0001 as "0", and the limit would become "<1". Probing the format is sturdier. I start at 1, divide by ten, and remember the last text that still contains a nonzero digit. For "0.###" that yields "0.001", for "0.0" it yields "0.1", and for the whole percentage it yields "1". If even 1 prints as zero, there is no usable limit and the ordinary text is kept.

The trigger is equally simple: the value is finite, it is not negligible, and its text has no digit from 1 to 9. Anything that prints a nonzero digit today returns at that point with the same characters, so 0.012 through SignedPercentText is still "+1.2" and 0.1234 through PercentText is still "12.3". The extra probing runs only for cells that would otherwise print as zero, and it takes at most a handful of short conversions.

Subtraction residue needs care. A row comparison passes second - first straight to SignedText, and two results that ought to be equal can differ by something like 5.6E-17 because of binary arithmetic. Announcing that as "<+0.001" would be noise dressed up as information. I therefore treat magnitudes up to 1E-9 as negligible and let them keep the text their format gives, "0.000" in that case. That bound lies far below anything these columns resolve, and it also gives the probing loop a natural end.

Worked through, a residual of 0.0004 gives "0.000" now. Under the new code the plain text is again "0.000", it has no nonzero digit, the probe accepts "+1.000", "+0.100", "+0.010" and "+0.001", stops at "0.000", and the result is "<+0.001". A top site labelled "O2" with share 0.004 gives "O2 0%" now; scaled to 0.4 it prints "0", the probe accepts "1" and stops at 0.1, and the cell reads "O2 <1%". The same site with share 0.456 still reads "O2 46%".

DeltaNormalizedText repeats the format and the finite check of SignedText word for word, so I let it call SignedText. Otherwise the rule would have to be written twice for what is the same kind of text. A delta that is not finite still becomes an empty string, because SignedText passes it to the shared formatting, which blanks non-finite values. DeltaWithEsdText picks up the new behaviour only on its fallback path; stored text is returned untouched, and its comment should say so.

I leave Finite itself alone. Other parts of the program call it directly, with formats such as "0.0000" and "F2", and at least one of those texts may feed something other than a table, which I would have to check before altering it. The limit variant becomes a public neighbour instead, so a caller that prints a corrected angle ESD through Finite can move over deliberately. WithEsd also keeps its fallback to the plain text.

Sorting does not need to change, because the comparers work on numbers and not on strings. CompareTopSite takes TopSiteShare directly, so two rows that both read "<1%" still come out in the order of their shares. I want that stated in its comment, since the displayed texts alone would suggest a tie. The header comment likewise has to mention limits, as it describes what the helpers print.

One point remains to be checked outside this code: whether any consumer parses these strings back into numbers, or puts its own symbol in front of a corrected ESD. They are probably display only, as the names ending in Text suggest, but a parser would stumble over a leading "<". There is also a tiny side effect at the far end of the range: a finite fraction so large that multiplying by 100 overflows now gives a blank rather than an infinity text, which fits the rule for values that are not finite.

Tests should pin each text on both sides of its threshold. For SignedText I would take 0.0004, -0.0004, 0.0006, 0.0, 1E-12 and NaN, expecting "<+0.001", ">-0.001", "+0.001", "0.000", "0.000" and an empty string. PercentText needs 0.0004 giving "<0.1" and 0.0 giving "0.0". For corrected ESDs, "F3" and "0.###" should both turn 0.0002 into "<0.001", which guards the probing against being simplified into a last-digit swap.

@@ -2,7 +2,9 @@
  * Static helpers that turn result numbers and reflection or site records into display strings,
  * always formatted with the invariant culture. A value that is not finite becomes an empty string,
  * so gaps show as blank cells. Text that was already built and stored on a result object is used
- * when present, and otherwise the raw value is formatted. The comparers place missing or
+ * when present, and otherwise the raw value is formatted. A nonzero share, signed difference or
+ * corrected ESD that its format would round to zero is shown as a limit such as "<0.1" or
+ * ">-0.001", so it is not mistaken for a true zero. The comparers use raw values and place missing or
  * non-finite values after finite ones in both sort directions, so blanks stay at the bottom.
  */
 using System;
@@ -15,11 +17,58 @@
 
 public static class ResultsNumberText
 {
+    // Magnitudes up to this bound are treated as rounding residue, such as the 5.6E-17 that can
+    // remain when two equal results are subtracted. They never become a limit text.
+    private const double NegligibleMagnitude = 1e-9;
+
     public static string Finite(double value, string format)
     {
         return double.IsFinite(value)
             ? value.ToString(format, CultureInfo.InvariantCulture)
             : string.Empty;
+    }
+
+    public static string FiniteOrLimit(double value, string format)
+    {
+        // Works like Finite, except that a nonzero value whose text would contain only zeros is
+        // shown as a limit. Example: with format "0.0", 0.04 gives "<0.1" and −0.04 gives ">-0.1",
+        // while 0.0 still gives "0.0".
+        string text = Finite(value, format);
+        if (!double.IsFinite(value) || Math.Abs(value) <= NegligibleMagnitude || HasNonzeroDigit(text))
+            return text;
+
+        bool negative = value < 0.0;
+        string? limit = SmallestShownText(negative, format);
+        // A format that prints even 1 as zero offers no usable limit, so the plain text is kept.
+        return limit is null
+            ? text
+            : (negative ? ">" : "<") + limit;
+    }
+
+    private static string? SmallestShownText(bool negative, string format)
+    {
+        // The format is probed with 1, 0.1, 0.01 and so on, and the last text that still has a
+        // nonzero digit is the smallest step the format can show. Probing also covers formats with
+        // optional digits: "0.###" gives "0.001".
+        string? shown = null;
+        for (double step = 1.0; step > NegligibleMagnitude; step /= 10.0)
+        {
+            string text = Finite(negative ? -step : step, format);
+            if (!HasNonzeroDigit(text))
+                break;
+            shown = text;
+        }
+        return shown;
+    }
+
+    private static bool HasNonzeroDigit(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c is >= '1' and <= '9')
+                return true;
+        }
+        return false;
     }
 
     public static string WithEsd(double value, double esd, string format)
@@ -38,8 +87,10 @@
 
     public static string CorrectedEsdText(NumberESD number, string format)
     {
+        // An accepted ESD is strictly positive, so one that is too small for the format is shown as
+        // a limit: 0.0002 with format "F3" gives "<0.001" rather than "0.000".
         return HasCorrectedEsd(number)
-            ? Finite(number.ESDCorrected, format)
+            ? FiniteOrLimit(number.ESDCorrected, format)
             : string.Empty;
     }
 
@@ -55,12 +106,10 @@
 
     public static string DeltaNormalizedText(ResultsReflection? reflection)
     {
-        double delta = DeltaNormalized(reflection);
-        // The three-section format always shows a sign on nonzero values and prints an exact zero
-        // unsigned, so 0.2 becomes "+0.200" and −0.05 becomes "-0.050".
-        return double.IsFinite(delta)
-            ? delta.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture)
-            : string.Empty;
+        // The delta is printed like any other signed difference, so 0.2 becomes "+0.200", −0.05
+        // becomes "-0.050" and 0.0004 becomes "<+0.001". A delta that is not finite gives an empty
+        // string.
+        return SignedText(DeltaNormalized(reflection));
     }
 
     public static string IObsWithEsdText(ResultsReflection reflection)
@@ -83,7 +132,8 @@
     public static string DeltaWithEsdText(ResultsReflection reflection)
     {
         // Without stored text, the delta is computed from the observed and calculated intensities
-        // by DeltaNormalizedText.
+        // by DeltaNormalizedText, which shows a tiny nonzero delta as a limit. Stored text is
+        // returned as it stands.
         return reflection.DeltaNumber.HasValue && reflection.DeltaNumber.NumberText != null
             ? reflection.DeltaNumber.NumberText
             : DeltaNormalizedText(reflection);
@@ -116,14 +166,15 @@
             || reflection.TopSiteIndex >= atoms.Count || !double.IsFinite(reflection.TopSiteShare))
             return string.Empty;
         // The share is scaled to a whole percentage, so label "O2" with share 0.456 becomes "O2
-        // 46%".
+        // 46%". A nonzero share that rounds to zero is shown as a limit, so 0.004 becomes "O2 <1%".
         return atoms[reflection.TopSiteIndex].DisplayLabel + " "
-            + (100.0 * reflection.TopSiteShare).ToString("0;-0", CultureInfo.InvariantCulture) + "%";
+            + FiniteOrLimit(100.0 * reflection.TopSiteShare, "0;-0") + "%";
     }
 
     public static int CompareTopSite(ResultsReflection? first, ResultsReflection? second, bool descending)
     {
-        // No atom list is used here, so only a negative index counts as a missing top site.
+        // No atom list is used here, so only a negative index counts as a missing top site. The raw
+        // shares are compared, so two rows that both read "<1%" are still ordered by their shares.
         double a = first is null || first.TopSiteIndex < 0 ? double.NaN : first.TopSiteShare;
         double b = second is null || second.TopSiteIndex < 0 ? double.NaN : second.TopSiteShare;
         // This applies the same ordering rules as CompareFinite: missing values go last and equal
@@ -136,18 +187,17 @@
 
     public static string PercentText(double fraction)
     {
-        // Example: 0.1234 becomes "12.3", with no percent sign.
-        return double.IsFinite(fraction)
-            ? (100.0 * fraction).ToString("0.0", CultureInfo.InvariantCulture)
-            : string.Empty;
+        // Example: 0.1234 becomes "12.3", with no percent sign. The limit is in percent as well, so
+        // 0.0004 becomes "<0.1".
+        return FiniteOrLimit(100.0 * fraction, "0.0");
     }
 
     public static string SignedPercentText(double fraction)
     {
-        // Example: −0.05 becomes "-5.0", 0.012 becomes "+1.2" and exactly zero becomes "0.0".
-        return double.IsFinite(fraction)
-            ? (100.0 * fraction).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture)
-            : string.Empty;
+        // Example: −0.05 becomes "-5.0", 0.012 becomes "+1.2" and exactly zero becomes "0.0". A
+        // nonzero value that rounds to zero keeps its sign in the limit: 0.0004 becomes "<+0.1" and
+        // −0.0004 becomes ">-0.1".
+        return FiniteOrLimit(100.0 * fraction, "+0.0;-0.0;0.0");
     }
 
     public static string Thermal(ThermalQuantity? quantity)
@@ -161,8 +211,9 @@
 
     public static string SignedText(double value)
     {
-        return double.IsFinite(value)
-            ? value.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture)
-            : string.Empty;
+        // The third section of the format also catches nonzero values that round to zero, which
+        // would hide both the difference and its sign. Those become "<+0.001" or ">-0.001", and
+        // "0.000" is left for zero and for rounding residue.
+        return FiniteOrLimit(value, "+0.000;-0.000;0.000");
     }
 }
